Some driver messages carry placeholders for values. When such a code is looked up without its values, the user sees raw text such as "Invalid value: {0}". When -7501 gets only one of its two values, the lookup throws a FormatException and hides the real error. Callers of MELTALINResourceManager cannot pass values at all, so they always hit the first case.

Every lookup should give a readable sentence for however many values the caller has, and MELTALINResourceManager should accept values too. Messages that already receive all their values must keep their exact wording, as must messages without placeholders.

GetErrorMesg(int, string[]) finds a text in s_msgs and runs String.Format only when args is non-null and non-empty. That guard avoids a format failure when there is nothing to fill in, but it also means the template itself goes out as the message. The one-argument overload always passes null, so every code whose text holds a placeholder has this problem when it is looked up by code alone.

Four entries are affected: MELTALIN_INVALID_VALUE, PRM_NOT_FOUND and CON_STR_INVALID_KEYWORD, which take one value each, and -7501, which takes two. Looking up PRM_NOT_FOUND without values returns "Parameter not found: {0}" today. It is not a crash, but it looks like a defect in the driver and tells the user nothing beyond the first three words.

The two-value entry has a worse case. With args holding only "A", the guard lets the call through and String.Format meets {1} with no value behind it. That throws a FormatException from inside the code that is supposed to describe an error, so whoever is debugging sees the wrong exception. An error lookup should not have a failure mode of its own that depends on how much the caller happens to know.

The simplest repair would be to strip unfilled placeholders from the template. That works passably for "Invalid value: {0}", apart from a dangling colon, but "{0} must be set when {1} is set" would become " must be set when  is set". Padding args with a filler such as a question mark has a similar weakness: it stays formally valid and reads badly. The sentence itself has to change with the number of values, so the wording belongs in data and not in string surgery.

I therefore keep the placeholder messages in a table of their own, s_valueMsgs, where each code maps to an array of texts and the index is the number of values the text takes. Entry 0 is a complete sentence with no placeholder and the last entry is the wording used now. I prefer this to a second dictionary of fallback texts beside s_msgs, because then each such code would live in two places and a new message could easily be added to only one of them. Here the variants of one message sit together.

The lookup then becomes a matter of picking an index. With no values it returns the first text directly, without calling String.Format. Otherwise it takes the smaller of the number given and the last index, and formats that text. For -7501 with only "A", the result is "A must be set when a related setting is set" in place of the FormatException. With "A" and "B" it is "A must be set when B is set", exactly as it is today. PRM_NOT_FOUND without values gives "Parameter not found", and with "p1" it still gives "Parameter not found: p1".

Surplus values need a decision, because an index taken straight from args.Length would run off the end of the array. String.Format ignores arguments that no placeholder refers to, so three values for -7501 produce the two-value sentence now. Capping the index keeps that result. A null element inside the array also behaves as before: it counts as a given value and formats as an empty string. I leave that alone, since treating it as missing would alter what an existing caller receives.

Codes outside the new table follow the old path. A known plain text is returned as it stands, and an unknown code still becomes either the five-digit ORA form or "Error " plus the number. I can drop the final String.Format there, since neither generic form contains a brace and the plain texts should have none once the four templates move out. Passing values along with such a code has no effect today and has none afterwards. The order of the two lookups does not matter for results, because no code appears in both tables.

MELTALINResourceManager needs attention as well. It only accepts a code and hands unknown ones to OpoErrResManager without values, so a placeholder message reached through it can never be completed. I give it a two-argument form that forwards the values, and let the existing one-argument form call that with null. Its own two texts, for CON_ALREADY_TXNED and 50131, are fixed sentences, so values given with those codes are simply not used.

Existing callers should be fine. The connection string code and the parameter collection pass exactly one value for their codes and get the same text as now, and the connection's use of MELTALINResourceManager for CON_ALREADY_TXNED still compiles and returns the same sentence. The one thing to check is whether any other code fetches a template by code alone and formats it itself. Such a caller would now receive the general sentence and its value would be lost. That is probably not done, given that the array parameter exists for the purpose, but a search is worthwhile.

Concurrency does not get harder. The new dictionary is static, readonly and filled by its initializer just like s_msgs, and nothing writes to it or to the arrays afterwards. The remark about lookups needing no lock should cover both tables, and the header and class comments should say what happens when values are short, since they only describe filling in what is given.

Tests should pin each of the four codes with null, with an empty array and with the full set of values, and check that no result contains a brace. For -7501 I would add the one-value and three-value cases. A plain code with a stray value, an unknown positive code and an unknown negative one guard the old path, and PRM_NOT_FOUND through MELTALINResourceManager with a value confirms the forwarding. One more check over the table would be useful: the text at index n must use exactly the placeholders below n, because that is the rule a future entry could break.

@@ -1,8 +1,10 @@
 /*
  * Turns the driver's error codes into message text. ErrRes names the negative codes of the
  * driver's own errors. OpoErrResManager looks a code up in a fixed table, falls back to a generic
- * text, and then fills {0}-style placeholders from the given arguments. MELTALINResourceManager
- * answers a few extra codes itself and passes every other code to OpoErrResManager.
+ * text, and fills {0}-style placeholders from the given arguments. A message with placeholders has
+ * one wording for each number of arguments, so it stays readable when the caller has too few.
+ * MELTALINResourceManager answers a few extra codes itself and passes every other code, with its
+ * arguments, to OpoErrResManager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,15 @@
         internal const int CON_STR_INVALID_KEYWORD = -3019;
     }
 
-    /// <summary>Messages of the driver's error codes; {0}, {1} take the given values.</summary>
+    /// <summary>
+    /// Messages of the driver's error codes; {0}, {1} take the given values. With fewer values a
+    /// more general wording of the same message is used.
+    /// </summary>
     internal static class OpoErrResManager {
         /// <summary>
-        /// Keys are either ErrRes values or positive server numbers. The table is only read after
-        /// construction, so concurrent lookups need no lock.
+        /// Texts without placeholders; those with placeholders are in s_valueMsgs. Keys are mostly
+        /// ErrRes values or positive server numbers. Both tables are only read after construction,
+        /// so concurrent lookups need no lock.
         /// </summary>
         static readonly Dictionary<int, string> s_msgs = new Dictionary<int, string> {
             { ErrRes.INT_ERR, "Internal error" },
@@ -50,7 +56,6 @@
             { ErrRes.CON_REOPENED, "Connection was closed and reopened since the object was created" },
             { ErrRes.CON_MTS_ENLIST_FAIL, "Unable to enlist in a distributed transaction" },
             { ErrRes.OBJECT_CLOSED, "Object is closed" },
-            { ErrRes.MELTALIN_INVALID_VALUE, "Invalid value: {0}" },
             { ErrRes.MELTALIN_OCI_AUTO_TUNING_INCOMPATIBLE, "Self Tuning cannot be used while statement cache auto-tuning is on" },
             { ErrRes.CLR_NOTSUPPORTED_DOTNET_SP, "Not supported in a .NET stored procedure" },
             { ErrRes.CLR_NOTSUPPORTED_NONORACLR_THREAD, "Context connection is available only inside the database's .NET host" },
@@ -61,26 +66,55 @@
             { ErrRes.RDR_CLOSED, "Invalid operation: the OracleDataReader is closed" },
             { ErrRes.RDR_NO_DATA, "Invalid operation: there is no current row" },
             { ErrRes.TXN_COMPLETED, "The transaction has already been committed or rolled back" },
-            { ErrRes.PRM_NOT_FOUND, "Parameter not found: {0}" },
-            { ErrRes.CON_STR_INVALID_KEYWORD, "Invalid connection string attribute: {0}" },
             { -1054, "A connection cannot be opened inside a transaction scope when UseDotNetAPIForPromotion is false" },
-            { -7501, "{0} must be set when {1} is set" },
             { 1031, "ORA-01031: insufficient privileges" },
             { 3113, "ORA-03113: end-of-file on communication channel" },
             { 25707, "ORA-25707: The token is invalid." },
             { 25708, "ORA-25708: The token has expired." },
         };
 
+        /// <summary>
+        /// Texts that take values. The index in the array is the number of values the text takes:
+        /// the first text has no placeholder, the second has {0}, the third has {0} and {1}.
+        /// A code listed here must not be in s_msgs too.
+        /// </summary>
+        static readonly Dictionary<int, string[]> s_valueMsgs = new Dictionary<int, string[]> {
+            { ErrRes.MELTALIN_INVALID_VALUE, new string[] {
+                "Invalid value",
+                "Invalid value: {0}" } },
+            { ErrRes.PRM_NOT_FOUND, new string[] {
+                "Parameter not found",
+                "Parameter not found: {0}" } },
+            { ErrRes.CON_STR_INVALID_KEYWORD, new string[] {
+                "Invalid connection string attribute",
+                "Invalid connection string attribute: {0}" } },
+            { -7501, new string[] {
+                "A setting required by another setting is not set",
+                "{0} must be set when a related setting is set",
+                "{0} must be set when {1} is set" } },
+        };
+
         internal static string GetErrorMesg(int code) {
             return GetErrorMesg(code, null);
         }
 
+        /// <summary>
+        /// Returns the text of a code for the values in args, which may be null or hold fewer
+        /// values than the full text takes. Values that no placeholder takes are ignored.
+        /// </summary>
         internal static string GetErrorMesg(int code, string[] args) {
+            string[] texts;
+            if (s_valueMsgs.TryGetValue(code, out texts)) {
+                int given = args == null ? 0 : args.Length;
+                if (given == 0)
+                    return texts[0];
+                // The last text takes the most values; any further ones have no placeholder.
+                return String.Format(texts[Math.Min(given, texts.Length - 1)], args);
+            }
+
             string msg;
             if (!s_msgs.TryGetValue(code, out msg))
                 msg = code > 0 ? String.Format("ORA-{0:D5}", code) : "Error " + code;
-            if (args != null && args.Length > 0)
-                msg = String.Format(msg, args);
             return msg;
         }
 
@@ -99,6 +133,13 @@
 
     internal static class MELTALINResourceManager {
         internal static string GetErrorMesg(int code) {
+            return GetErrorMesg(code, null);
+        }
+
+        /// <summary>
+        /// The texts of this class take no values; args only matters for the codes passed on.
+        /// </summary>
+        internal static string GetErrorMesg(int code, string[] args) {
             switch (code) {
                 case MELTALINResourceStringConstants.CON_ALREADY_TXNED:
                     return "Connection is already part of a local or a distributed transaction";
@@ -107,7 +148,7 @@
                 default:
                     // Codes it does not know get the OpoErrResManager text. OpoErrResManager alone
                     // would turn -3100 into "Error -3100".
-                    return OpoErrResManager.GetErrorMesg(code);
+                    return OpoErrResManager.GetErrorMesg(code, args);
             }
         }
     }
